The harness can only press one number key per frame: "press 1 2" is rejected and only prints the usage line. Scenarios that need several keys held down together cannot be played. The press command should accept several space-separated numbers, all pressed in the same frame.

Today the "press" case runs int.TryParse on the whole argument and, if that works, sets keysDown to a one-element array holding KeyCode.Alpha0 plus the number. Anything with more than one number fails to parse and falls to the default branch. That branch prints the command list and plays a frame with no keys at all. So "press 3" gives { Alpha3 }, while "press 1 2" prints the usage and presses nothing. Engine.PlayFrame already takes an array of keys, so the only limit is how the argument is read.

I want a small static helper beside NewItem that splits the argument on spaces, dropping empty entries, and parses each piece. If every piece parses, it hands back one KeyCode per number. The switch guard can then call it the same way the old guard called int.TryParse, and the case body just assigns the result. Another option is a separate command such as "chord". I prefer widening "press" because a single number is the one-key case of the same thing, and every existing "press K" line keeps its meaning. The usage text has to mention the repeatable argument, so it becomes "press K [K ...]". That is the only printed text that changes.

Edge cases. An empty argument yields no pieces, so the helper returns false and the usage still prints, as int.TryParse("") did before. If any piece is not a number, such as "press 1 x", the whole command is rejected rather than pressing part of it. Extra spaces between numbers are tolerated. I keep the old arithmetic, KeyCode.Alpha0 plus the number, and add no range check, so a number above 9 maps exactly as it does now. Repeated numbers simply repeat in the array. Callers that pass "press K" through Host.Play probably see no difference.

A test should show that "press 1 2" reaches the plug-in with both keys down in one frame. It should also pin that "press 3" behaves as before and that "press 1 x" plays a frame with no keys.

@@ -60,14 +60,14 @@
             case "hold":
                 grabber.GrabObject(NewItem(argument).GetComponent<PhysGrabObject>());
                 break;
-            case "press" when int.TryParse(argument, out int key):
-                keysDown = new[] { KeyCode.Alpha0 + key };
+            case "press" when TryParseKeys(argument, out KeyCode[] keys):
+                keysDown = keys;
                 break;
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 deltaTime = seconds;
                 break;
             default:
-                Console.WriteLine("Commands: equip NAME, hold NAME, press K, wait S");
+                Console.WriteLine("Commands: equip NAME, hold NAME, press K [K ...], wait S");
                 break;
         }
 
@@ -81,4 +81,23 @@
         gameObject.AddComponent<PhysGrabObject>();
         return gameObject.AddComponent<ItemEquippable>();
     }
+
+    // The number keys of a press command, separated by spaces, all held down in the same frame.
+    static bool TryParseKeys(string argument, out KeyCode[] keys)
+    {
+        string[] numbers = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        keys = new KeyCode[numbers.Length];
+
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (!int.TryParse(numbers[i], out int key))
+            {
+                return false;
+            }
+
+            keys[i] = KeyCode.Alpha0 + key;
+        }
+
+        return numbers.Length > 0;
+    }
 }
